A connector tells listeners when its display name, enabled flag or validation setting changes, but says nothing when a connection is attached or detached. Anything showing whether a connector is wired, or how many connections it has, must poll or goes stale. Listeners should hear of every attach and detach, learn which connection it was, and see the connection properties reported as changed.

The enabled flag must be equally trustworthy. Today, refusing to disable a connected connector throws but still leaves it marked disabled. A refused disable should leave the connector enabled, with the same exception as now.

The connector already acts as an observable object: it implements the property change event and uses it for the display name, the enabled flag and the validation setting. The connection list is the exception. Attaching ends with a plain Add on the private list and detaching ends with a plain Remove, and neither says anything to anyone. HasConnection and NumConnections are computed from that list, so their values change silently.

That matters because the connector has at least one long-lived listener. ConnectorViewModel subscribes to PropertyChanged on its underlying connector and passes through the name, display name, ID and enabled flag. Anything in that layer that wants to show a wired pin differently from a free one has no signal to react to, and has to ask again at a moment it guesses.

The second half of the problem sits in the enabled flag. The setter writes _isEnabled first and only then calls OnIsEnabledChanged, which throws a GraphStateException if connections remain. The existing comment is right that listeners are not told, but the field has already been overwritten by the time the exception leaves. The caller is told the disable was refused, while the object now reads as disabled.

Take a connector with one connection and set IsEnabled to false. Under the present lines the caller gets "Cannot disable connector when still connected.", and afterwards IsEnabled reads false while NumConnections reads 1. That is the very combination the check exists to prevent, and a later attach is refused as if the connector had been properly disabled. With the check ahead of the write, the same call throws the same exception with the same text, and IsEnabled still reads true.

I treat the two as one piece of work because they share a promise: what a listener hears and what it then reads must agree. Adding connection notifications while the flag can drift from the connections would leave listeners combining a reliable value with an unreliable one. Restoring the flag in a catch block would also work, but it would expose a wrong value for a moment and needs more code than simply asking first.

For the notifications I considered swapping the list for an ObservableCollection. That would push collection events straight through the read-only view, and any user interface already bound to that view would start receiving them, with whatever threading demands its binding layer makes. An explicit event on the connector is opt-in, so I prefer it. The name ConnectionsChanged says what it is about, and it sits next to PropertyChanged.

The event needs to carry which connection was involved and in which direction. System.ComponentModel already has CollectionChangeEventHandler and CollectionChangeEventArgs, with an action and an element, and the file relies on that namespace for its property change types. Using them avoids a new public type. The cost is that the element is typed as object, so listeners cast it to LogicConnection; the documentation on the event says so.

Property notifications go out as well, because binding code usually listens there and nowhere else. Connections and NumConnections change on every attach and detach. HasConnection changes only when the first connection arrives or the last one leaves, so I compare its value before and after the list operation and raise it only on a real flip. This matches how the other setters behave, which stay quiet when nothing changes.

Take an empty connector and attach connections A and B, then detach both. Today the count goes 0, 1, 2, 1, 0 without a single notification. Afterwards each of the four steps raises Connections, NumConnections and one ConnectionsChanged, with the action Add for the first two and Remove for the last two. HasConnection is raised on the first step, when it becomes true, and on the fourth, when it becomes false, and stays silent in between.

Order matters here. The list is altered first, then the property notifications go out, then ConnectionsChanged. A listener on any of them therefore reads the new count and not the old one. Rejected calls never reach the notification, because the disabled check in the attach path and the "Not my connection." check in the detach path both throw before the list is touched. Duplicates remain permitted: attaching the same connection twice gives a count of 2 and two Add events, which is an honest account of the list.

One thing listeners have to know is that a connector only speaks for itself. A logic connection presumably joins two connectors, and whoever wires them probably updates one end before the other. During the event the far end may not yet know about the connection. Solving that would need a notification at the level of the whole graph, which is beyond what a single connector can offer, so I state the limit in the event's remarks and leave it there.

The other new exposure is that listener code now runs inside attach and detach. A handler that throws will surface in the wiring code after the list has changed, just as a throwing handler already surfaces in the IsEnabled setter after the flag has changed. I do not swallow such exceptions, since that would hide faults and differ from the existing notifications. A handler that attaches or detaches in response causes nested notifications, and the HasConnection comparison reads the live value at that point, so it does not announce a flip that has already been undone.

InputConnector and OutputConnector both derive from this class and raise further property names of their own. A protected virtual OnConnectionsChanged lets them respond to wiring without subscribing to themselves, in the same way that OnPropertyChanged is already open to them. Existing listeners will now receive three property names they did not get before. A handler that matches on names should ignore them, but the one in ConnectorViewModel still has to be checked for a catch-all branch.

Tests should pin down the refused disable first: same exception, IsEnabled still true, no notification raised, and a further attach still accepted. They should then check the exact sequence of notifications for the first attach, a second attach, a partial detach and the last detach, including the element and action on the event. A rejected attach on a disabled connector and a detach of a foreign connection should each raise nothing. Finally, disabling an unconnected connector and enabling it again should still raise IsEnabled once each time.

@@ -1,11 +1,12 @@
 /*
  * Models one connection point of a LogicBlock: its owning block, name, ID, enabled flag, display
  * name and the LogicConnection objects attached to it. PropertyChanged is raised for changes to
- * the display name, the enabled flag and the validation setting. The connection list changes only
- * through the internal Connect_Internal and Disconnect_Internal methods and is exposed as a
- * read-only view. The enabled state and the connections guard each other: a disabled connector
- * refuses new connections, and disabling a connector that still has connections throws
- * GraphStateException.
+ * the display name, the enabled flag, the validation setting and the connection properties. The
+ * connection list changes only through the internal Connect_Internal and Disconnect_Internal
+ * methods and is exposed as a read-only view; every change to it also raises ConnectionsChanged,
+ * which names the connection that was attached or detached. The enabled state and the connections
+ * guard each other: a disabled connector refuses new connections, and disabling a connector that
+ * still has connections throws GraphStateException and leaves the connector enabled.
  */
 using elrolia.Util.Annotations;
 using GarviZa.Data.Logic.Exceptions;
@@ -27,6 +28,17 @@
     private NoConnectionValidation _noConnectionValidation;
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised after a connection has been attached to or detached from this connector. The action
+    /// is Add or Remove, and the element is the LogicConnection concerned.
+    /// </summary>
+    /// <remarks>
+    /// The connection list of this connector is already up to date when listeners are called. The
+    /// event speaks for this connector only: the connector at the other end of the connection may
+    /// not have been updated yet.
+    /// </remarks>
+    public event CollectionChangeEventHandler ConnectionsChanged;
 
     [JetBrains.Annotations.NotNull]
     public LogicBlock Block {
@@ -65,10 +77,13 @@
                 return;
             }
 
+            // The connection check runs before the flag is written, so a refused disable leaves
+            // the connector enabled and no listener hears of it. Enabling is always allowed.
+            if (!value) {
+                EnsureCanDisable();
+            }
+
             _isEnabled = value;
-            // The connection check runs before the change notification, so a refused disable
-            // throws before any listener hears of it.
-            OnIsEnabledChanged();
             OnPropertyChanged(nameof(IsEnabled));
         }
     }
@@ -82,8 +97,16 @@
         }
     }
 
+    /// <summary>
+    /// True while at least one connection is attached. PropertyChanged is raised for it only when
+    /// the first connection arrives or the last one leaves.
+    /// </summary>
     public bool HasConnection => Connections.Any();
 
+    /// <summary>
+    /// The number of attached connections. PropertyChanged is raised for it on every attach and
+    /// detach.
+    /// </summary>
     public int NumConnections => _connections.Count;
 
     internal NoConnectionValidation NoConnectionValidation {
@@ -106,7 +129,8 @@
 
     /// <summary>
     /// A null connection or a disabled connector is rejected before anything is added; no duplicate
-    /// check is made.
+    /// check is made. Listeners are notified once the connection is in the list, so a rejected
+    /// call notifies nobody.
     /// </summary>
     internal void Connect_Internal(LogicConnection connection) {
         if (connection == null) {
@@ -117,7 +141,9 @@
             throw new GraphStateException("This connector is disabled and cannot be connected.");
         }
 
+        bool hadConnection = HasConnection;
         _connections.Add(connection);
+        NotifyConnectionsChanged(CollectionChangeAction.Add, connection, hadConnection);
     }
 
     internal void Disconnect_Internal(LogicConnection connection) {
@@ -127,12 +153,32 @@
             throw new GraphStateException("Not my connection.");
         }
 
+        bool hadConnection = HasConnection;
         _connections.Remove(connection);
+        NotifyConnectionsChanged(CollectionChangeAction.Remove, connection, hadConnection);
     }
 
-    private void OnIsEnabledChanged() {
-        // Only the switch to disabled is checked; enabling is always allowed.
-        if (IsEnabled == false && Connections.Any()) {
+    /// <summary>
+    /// Reports a change that has already been made to the connection list: first the properties
+    /// derived from the list, then the connection itself through ConnectionsChanged.
+    /// </summary>
+    private void NotifyConnectionsChanged(CollectionChangeAction action, LogicConnection connection, bool hadConnection) {
+        OnPropertyChanged(nameof(Connections));
+        OnPropertyChanged(nameof(NumConnections));
+
+        // A second connection, or the removal of one of several, does not change HasConnection.
+        if (HasConnection != hadConnection) {
+            OnPropertyChanged(nameof(HasConnection));
+        }
+
+        OnConnectionsChanged(new CollectionChangeEventArgs(action, connection));
+    }
+
+    /// <summary>
+    /// Throws when a connection is still attached; changes no state itself.
+    /// </summary>
+    private void EnsureCanDisable() {
+        if (HasConnection) {
             throw new GraphStateException("Cannot disable connector when still connected.");
         }
     }
@@ -141,4 +187,12 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Raises ConnectionsChanged. Derived connectors can override this to react to their own
+    /// wiring; an override must call the base method, or listeners are not told.
+    /// </summary>
+    protected virtual void OnConnectionsChanged(CollectionChangeEventArgs e) {
+        ConnectionsChanged?.Invoke(this, e);
+    }
 }
